When new texts are collected from the game data and saved, Default.tsv gains keys, but nothing says which of them still lack text in a language. A missing translation simply shows the original string, so gaps stay unnoticed and translators have to compare the tables by hand. Saving the default table should also leave a separate list beside it for each loaded language, in the same layout and order, holding the entries that have no text yet. The list must be current after every save, even when nothing is missing. Default.tsv itself and all lookups must stay as they are.

SaveReverseDictionary turns the collected lines into an array, strips line breaks from each one and writes the result to Default.tsv. That is all it does. The comment at the top of the class says that GetTranslationByOriginal returns its input unchanged at any missing step, so a key without a translation raises no alarm: the player just sees the original string. For English that can even look correct, which makes the gap harder to spot.

The save is the right moment to report the gaps. EnemyStatHandler, LootHandler, ShipEventHandler and ShipLayoutManager all pair AddToReverseDictionary with SaveReverseDictionary, so new keys appear exactly there. If I only offered a separate method, each of those callers would have to remember it, and a forgotten call would leave an old list lying around. Hooking into the save keeps their code unchanged. The price is a visible one: every save now writes one more file per loaded language, named after the language, for instance English.untranslated.tsv.

For the content I pass on the stripped array that has just been written, not the ReverseDictionary map. The lines already hold key and text in the order of Default.tsv, and they have no embedded breaks, so the list has the same layout as the main table. Walking the map would mean rebuilding each row and relying on its enumeration order. I keep a line whose first column is Key, because that is the header, and a translator opening the list should see the same columns.

A key counts as untranslated when the language map lacks it or holds an empty text for it. The second case matters because a row that exists with nothing in its text column is still work to do. Someone filling in such an entry should complete the existing row in the language table instead of adding a second one with the same key. I only read column 0 of each line, so a row without a tab cannot cause an index error here.

Take three stripped lines: a header starting with Key, then str0001 with Armor, then str0002 with Rooms. Suppose the English map has Armor for str0001 and no entry for str0002. Today the save writes those three lines to Default.tsv and nothing else. With the new code Default.tsv gets the same three lines, and English.untranslated.tsv gets two: the header and the str0002 row. Once str0002 has text in the loaded map, the next save writes only the header to the list.

That last result is deliberate. Skipping the write when nothing is missing would leave the previous list in place and claim gaps that are already closed. Overwriting every time means the file always matches the maps in memory at that save. Those maps may be older than the files on disk if someone fills in a translation while the process is running, so a fresh load is probably needed before the list reflects it. I accept that, since rereading the tables during a save would mix two jobs.

Only languages present in DictionaryCollection get a list. If none is loaded, the loop does nothing and the save behaves as before, which is better than reporting every key as missing because a table was never read. I still have to check that the callers load the tables before saving; they probably do, since otherwise the collected lines would be incomplete as well. Default.tsv is written first, so if a list is locked by a spreadsheet program, the exception reaches the caller only after the new keys are safely stored.

A test should fill ReverseDictionaryLines and one language map by hand, save, and compare both files. It should pin down that Default.tsv holds all the lines, that the list holds the header plus the absent and empty entries in order, and that a translated key is left out. A second save with every text filled in should shrink the list to its header, and a save with no language loaded should create no list at all.

@@ -4,7 +4,8 @@
  * LoadStringTabsFromFile fills both tables. GetTranslationByOriginal then follows original to key
  * to translation, and returns the input unchanged at any missing step. AddToReverseDictionary
  * assigns keys to new strings, and SaveReverseDictionary writes the collected lines back to
- * Default.tsv.
+ * Default.tsv. The same call lists the entries that have no text yet, in one extra file per loaded
+ * language.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -29,6 +30,11 @@
     /// </summary>
     public static List<string> ReverseDictionaryLines = new List<string>();
     public const string ReverseDictionaryFileName = "Default.tsv";
+    /// <summary>
+    /// Follows the language name in the files that list missing translations, for example
+    /// English.untranslated.tsv.
+    /// </summary>
+    public const string UntranslatedFileSuffix = ".untranslated.tsv";
 
     /// <summary>
     /// Starts as English, because an enum field defaults to its first value.
@@ -144,6 +150,7 @@
 
     /// <summary>
     /// Saves the reverse file containing all original strings from the scripts. Was automatically generated at some point so do not rename or anything.
+    /// Also rewrites the list of untranslated entries for every loaded language.
     /// </summary>
     public static void SaveReverseDictionary()
     {
@@ -158,6 +165,12 @@
         }
 
         File.WriteAllLines(reverseDictionaryFile.FullName, lines);
+
+        // The lists come last, so new keys are already stored if one of them can't be written.
+        foreach(Languages language in DictionaryCollection.Keys)
+        {
+            SaveUntranslatedLines(language, lines);
+        }
     }
 
     public static string RemoveLineEndings(string value)
@@ -204,6 +217,33 @@
         return newNum;
     }
 
+    /// <summary>
+    /// Writes the untranslated lines of a loaded language next to the other tables. The file is
+    /// written even when nothing is missing, so an old list never stays behind.
+    /// </summary>
+    private static void SaveUntranslatedLines(Languages language, string[] lines)
+    {
+        List<string> untranslatedLines = GetUntranslatedLines(DictionaryCollection[language], lines);
+        FileInfo untranslatedFile = new FileInfo("./Language/" + language + UntranslatedFileSuffix);
+        File.WriteAllLines(untranslatedFile.FullName, untranslatedLines.ToArray());
+    }
+
+    private static List<string> GetUntranslatedLines(Dictionary<string, string> dictionary, string[] lines)
+    {
+        List<string> untranslatedLines = new List<string>();
+        foreach(string line in lines)
+        {
+            // The header row is kept. A key that is present with an empty text still needs a
+            // translation.
+            string key = line.Split('\t')[0];
+            string translation;
+            if(key == "Key" || !dictionary.TryGetValue(key, out translation) || string.IsNullOrEmpty(translation))
+                untranslatedLines.Add(line);
+        }
+
+        return untranslatedLines;
+    }
+
     public static bool ReverseDictionaryHasString(string originalText)
     {
         return ReverseDictionary.ContainsKey(originalText);
